When an application's handler for one of the workbook view's notifications (active tab, calculate, range change, range or shape selection, error display) throws, the view swallows the exception and nobody learns of it. A broken handler just looks as if it did nothing, which is very hard to diagnose. Let applications, and classes derived from the view, find out that a notification failed, which one it was, and what the exception was. The view itself must keep running exactly as it does now, even if the code that receives the failure report throws too.

The six Fire methods all end the same way: the last catch takes any Exception and has an empty body. That keeps a faulty handler from breaking the view's own asynchronous work, which is a sensible goal. The cost is that the exception object, the only evidence of what went wrong, disappears there. An application author who has a bug in a RangeChanged handler sees a handler that stops halfway, with no message and no event to hook.

The swallowing itself has to stay. FireRangeChangedAsync and FireActiveTabChangedAsync are awaited from the view's UI event and UI state code, and FireCalculateAsync from its active state code. If I let the exception out, those callers would start failing in the middle of their work because of an application mistake. So I treat the catch as the right boundary and only make it say something before it ends.

The natural form for this control is another event. Its users already attach handlers to learn what the view does, and the header describes the pattern: an OnX method for derived classes, an event for everyone else, and an early return when nothing is attached and the control is not subclassed. I follow it with NotificationFailed, a protected virtual OnNotificationFailed, and a small private method, NotifyFailure, which every catch calls.

I consider reusing ShowError for the report and reject it. That notification exists to present a caption and a message, and FireShowErrorAsync hands its args back to a caller that reads them. Sending handler bugs through it would probably put messages in front of end users that are meant for developers. It would also be circular, since a throwing ShowError handler is one of the failures worth reporting. Writing to a trace output is weaker as well, because the application could not act on it.

The args need two facts: the name of the notification and the exception. The sender is the view, so an application with several views can tell them apart without another property. I pass the name with nameof on the event itself, so a later rename cannot leave a stale string behind. The file already awaits inside finally blocks, which needs the same language version as nameof, so this asks nothing new of the build.

Take a RangeChanged handler that throws an InvalidOperationException with the text "bad cell". Today OnRangeChanged lets it out, the finally awaits completion, the using disposes the args, and the empty catch ends the matter; the task completes normally and nothing is recorded. With the new lines the path is identical up to the catch, which then raises NotificationFailed with EventName equal to "RangeChanged" and Exception set to that same object. The task still completes normally.

For the error display, suppose a ShowError handler throws a NullReferenceException. At present return e is never reached, the catch swallows the exception, and the method falls through to return null. Afterwards the report goes out with EventName "ShowError", and the method still returns null. Whoever reads that result gets what it gets today, which matters because null probably decides what the view does next about the error.

The report has to be as harmless as the catch it lives in. If a NotificationFailed handler throws, that exception would escape from the catch block and out of the Fire method, which is exactly what the present code prevents. So NotifyFailure wraps the call in its own try and discards whatever comes out. I do not report that second failure, because sending it to the same handlers would invite a loop. This is the one place where silence remains, and a comment says so.

Timing deserves a thought. The report comes after the wait for completion, since the catch sits outside the try/finally that awaits it. For most notifications the args are still undisposed at that point, while for RangeChanged the using is inside the try, so they are already disposed. I therefore do not expose the failed notification's args in the report. Offering them would give handlers an object that is usable in some cases and dead in another.

The catch also sees more than handler exceptions. WaitForCompletionAsync can throw, and for RangeChanged so can the construction of the args. All of these mean the notification did not go through properly, so I report them alike and word the documentation to cover them. If a handler throws and the wait throws as well, the language lets the later exception replace the earlier one, so the wait's exception is the one reported. I leave that alone, because combining them would mean restructuring all six methods for a rare case.

For derived classes, NotifyFailure checks IsSubClassed alongside the event, so an override of OnNotificationFailed runs even with no subscribers. When neither applies, it returns before allocating anything, and an application that ignores the feature sees the same behaviour as before. An existing subclass that does not override the new method reaches the base version, which finds no handler and does nothing.

Unlike the other notifications, the report carries no UI job and offers no way to wait for completion. It is a plain synchronous event, because making it asynchronous would add another wait to a path that has just failed. The remarks describe it as meant for diagnostics. The awaits in front of it keep their captured context, so it probably runs on the same thread as the failed notification, but that still has to be checked for callers that continue without a context.

Several comments become false once this exists, and I mend them together with the code. The header says any exception is discarded, the active tab comment says it is dropped, the RangeChanged comment says a failure in building the args is also discarded, and the one in FireShowErrorAsync says the catch drops the wait's exception. Each should now say that the exception is reported and goes no further, or the next reader will look for a silence that is gone.

Tests should attach a throwing handler to each of the six events and assert that exactly one report arrives, with the matching name and the same exception instance. A second group should attach a throwing NotificationFailed handler and check that the Fire task still completes without fault. Beyond those, I want one case with a derived view that overrides OnNotificationFailed and has no subscribers, one where the ShowError result is still null after a failure, and one where a well-behaved handler produces no report at all.

@@ -3,7 +3,8 @@
  * selection, error display) and runs the layout check that matches the sheet tabs to the display
  * reference. Each Fire method returns early when nothing is attached to the event and the control
  * is not subclassed. Otherwise it calls the OnX method inside try/finally, so the event args'
- * completion is awaited even if a handler throws, and any exception is then discarded.
+ * completion is awaited even if a handler throws. Any exception is then reported through
+ * NotificationFailed and goes no further.
  * RunSelectionChangedAsync compares against the last remembered selections, so an event fires only
  * when its selection object changes. _CheckLayoutActiveAsync may take the UI job lock around
  * CheckLayoutActiveAsync, while _CheckLayoutActiveNoLockAsync rebuilds tabs only while the layout
@@ -52,12 +53,14 @@
                     finally
                     {
                         // This runs in finally, so completion is awaited even when the handler
-                        // throws. That exception then reaches the outer catch and is dropped.
+                        // throws. That exception then reaches the outer catch, which reports it
+                        // through NotificationFailed and does not rethrow it.
                         await e.WaitForCompletionAsync();
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    NotifyFailure(nameof(ActiveTabChanged), ex);
                 }
             }
         }
@@ -79,8 +82,9 @@
                         await e.WaitForCompletionAsync();
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    NotifyFailure(nameof(Calculate), ex);
                 }
             }
         }
@@ -93,7 +97,7 @@
                 try
                 {
                     // The args are built inside the try, so a failure while constructing them is
-                    // also discarded.
+                    // also reported and goes no further.
                     using (var e = new RangeChangedEventArgs(uiJob, this, range))
                     {
                         try
@@ -106,8 +110,9 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    NotifyFailure(nameof(RangeChanged), ex);
                 }
             }
         }
@@ -131,8 +136,9 @@
                         await e.WaitForCompletionAsync();
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    NotifyFailure(nameof(RangeSelectionChanged), ex);
                 }
             }
         }
@@ -154,8 +160,9 @@
                         await e.WaitForCompletionAsync();
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    NotifyFailure(nameof(ShapeSelectionChanged), ex);
                 }
             }
         }
@@ -177,8 +184,8 @@
                     {
                         OnShowError(e);
                         // The return value is produced here, but the finally still awaits
-                        // completion first. If that wait throws, the catch drops the exception and
-                        // execution falls through to return null.
+                        // completion first. If that wait throws, the catch reports the exception
+                        // and execution falls through to return null.
                         return e;
                     }
                     finally
@@ -186,11 +193,50 @@
                         await e.WaitForCompletionAsync();
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    NotifyFailure(nameof(ShowError), ex);
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Occurs when one of the view's notifications fails, usually because a handler threw an
+        /// exception.
+        /// </summary>
+        /// <remarks>
+        /// Reported for <b>ActiveTabChanged</b>, <b>Calculate</b>, <b>RangeChanged</b>,
+        /// <b>RangeSelectionChanged</b>, <b>ShapeSelectionChanged</b> and <b>ShowError</b>. The
+        /// event is meant for diagnostics. The view carries on whether or not it is handled, and
+        /// an exception thrown by a handler of this event is discarded.
+        /// </remarks>
+        public event EventHandler<NotificationFailedEventArgs> NotificationFailed;
+
+        /// <summary>
+        /// Raises the <b>NotificationFailed</b> event.
+        /// </summary>
+        /// <param name="e">The name of the failed notification and its exception.</param>
+        protected virtual void OnNotificationFailed(NotificationFailedEventArgs e)
+        {
+            var handler = NotificationFailed;
+            if (handler != null)
+                handler(this, e);
+        }
+        void NotifyFailure(string eventName, Exception exception)
+        {
+            // As with the other events, an override runs even with no subscribers.
+            if (!IsSubClassed && NotificationFailed == null)
+                return;
+
+            try
+            {
+                OnNotificationFailed(new NotificationFailedEventArgs(eventName, exception));
+            }
+            catch (Exception)
+            {
+                // A failure in the failure handler is not reported again, since that could loop.
+                // The Fire methods rely on nothing escaping from here.
+            }
         }
         /// <summary>
         /// When activateSheet is set, a tab for the range's worksheet is added or replaced first.
@@ -334,4 +380,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Provides data for the <b>WorkbookView.NotificationFailed</b> event.
+    /// </summary>
+    public class NotificationFailedEventArgs : EventArgs
+    {
+        internal NotificationFailedEventArgs(string eventName, Exception exception)
+        {
+            EventName = eventName;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the name of the <b>WorkbookView</b> event that failed, such as "RangeChanged".
+        /// </summary>
+        public string EventName { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that ended the notification.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
 }
